The Terminal toolbar button hands CAppConfig.SalesDeskId to the current user and opens the sales terminal without checking that this workstation has a sale desk configured at all. On a workstation that has not been set up yet, the terminal opens with an unset desk, and the problem only shows up later, during work at the till. The terminal should refuse to open until a sale desk is configured and tell the user why. Users who may change terminal settings should be taken straight to the settings dialog, and the terminal should open once they have chosen a desk.

Today the terminal handler runs the permission check (Administrator or Access_TerminalOperations), builds a SalesTerminalWindow in a using block and copies CAppConfig.SalesDeskId into CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk. It then shows the window modally. Nothing looks at the value being copied. Whatever the configuration holds, including a value that was never set, becomes the user's current sale desk, and the terminal opens as if everything were in order. The cause is just the missing check between the permission gate and the window.

The check belongs in the terminal handler, after the permission check and before the using block. It must come after the permission check so that a user who may not use the terminal still gets the insufficient-permissions message and nothing else. It must come before the using block so that no terminal window is constructed and no sale desk is assigned when the configuration is incomplete. When the desk is missing, the handler shows an error. The text goes through CLocale.GetTextByName like the rest of the file: a name, "SalesDeskNotConfigured", plus a default English sentence as the second argument. The existing calls pass a default text from MsgMap in that position, so GetTextByName probably falls back to it when no translation exists. The new name still has to be added to the translations.

Just refusing would leave the user stuck, because the fix lives in the terminal settings dialog. That dialog is already gated by Administrator or Access_Settings in its own handler. So after the error, the terminal handler runs that same permission check. If it fails, the handler returns, and the error already explains what is missing, so no second insufficient-permissions message appears. If it passes, the settings dialog opens, and when it closes the desk is checked again. The terminal opens only if a desk is now configured. The second check probably sees the new value straight away, because the settings dialog most likely writes CAppConfig when it is saved. That still has to be confirmed against SalesTerminalSettings.

To avoid two copies of the dialog code, I move the using block from the settings handler into a small private method that both handlers call. The settings button keeps its behaviour: the same permission check, the same message on refusal, and the same modal dialog owned by this form and disposed when it closes. Its summary still says the using statement disposes the dialog. I reword it slightly because that statement now sits in the shared method.

I could validate in a different place, for example by handing the problem to SalesTerminalWindow or by clearing CurrentSaleDesk after the dialog closes. Both options would let the window be built and shown before anything is known to be wrong. The handler is where the value is read and assigned, and the file already handles every refusal there with Msg.Err and an early return. Following that pattern keeps the terminal button consistent with the other buttons.

The harder part is deciding what "not configured" means without tying the check to one exact type of SalesDeskId. The check boxes the value into an object and counts three cases as missing: null, text that is empty or only whitespace, and a value type left at its default, such as 0 or an empty Guid. Activator.CreateInstance on the runtime type gives that default, and Equals compares against it. Anything else counts as configured. Negative numbers and a text such as "0" pass the check. I leave them to whatever the terminal does with a desk it cannot find, because guessing further would reject values that might be legitimate.

Two examples, assuming the setting is numeric. If SalesDeskId is 0, today the handler sets CurrentSaleDesk to 0 and the terminal opens. With the change, the user sees the "no sales desk" error. An administrator then gets the settings dialog. If they pick desk 4 and save, the recheck passes, CurrentSaleDesk becomes 4 and the terminal opens. If they cancel, the handler returns and no terminal window is created. A user with only Access_TerminalOperations sees the error and nothing more. If SalesDeskId is 4 from the start, both old and new code assign 4 and open the terminal, with no extra message or dialog.

Some things do not change. The terminal still opens modally with this form as owner, Activate still runs after it closes, and CurrentSaleDesk is still not reset afterwards. The list-view handlers and their cached controls are untouched, because they do not depend on the sale desk. The header comment at the top of the file still holds: every non-empty handler checks permissions first, and the two modal handlers still open modal windows.

A test should cover four cases. First, an unset desk for a user without settings rights: one error, no settings dialog, no terminal, CurrentSaleDesk unchanged. Second, an unset desk for an administrator who cancels the settings: no terminal. Third, an unset desk that gets set in the dialog: the terminal opens with the new desk. Fourth, a configured desk: the path is the same as today. The terminal-settings button alone should behave exactly as before. A test of the desk check on its own should also cover whitespace text and a default value type.

@@ -21,7 +21,9 @@
         #region Toolbar buttons actions
         /// <summary>
         /// Opens the sales terminal as a modal window owned by this form. The permission check
-        /// lists Administrator and Access_TerminalOperations.
+        /// lists Administrator and Access_TerminalOperations. The terminal is not opened while
+        /// no sale desk is configured; users allowed to change settings are offered the terminal
+        /// settings dialog first.
         /// </summary>
         private void mainToolbar_BTN_TERMINAL_Click(object sender, EventArgs e)
         {
@@ -37,6 +39,24 @@
                 // call.
                 Msg.Err(CLocale.GetTextByName(enReturnCode.InsufficientPermissions.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.InsufficientPermissions]));
                 return;
+            }
+            // The terminal must not open without a sale desk, so the configured desk is checked
+            // before any window is built. Users who may change the settings get the settings
+            // dialog straight away and one more check once it closes.
+            if (!IsSalesDeskConfigured())
+            {
+                Msg.Err(CLocale.GetTextByName("SalesDeskNotConfigured", "No sales desk is configured for this workstation. Select one in the terminal settings before opening the terminal."));
+                if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(
+                    UserPermission_Primitive.Administrator,
+                    UserPermission_Primitive.Access_Settings) != ElteRio.LinkedPOS.Exceptions.enReturnCode.r00_OK)
+                {
+                    return;
+                }
+                ShowTerminalSettingsDialog();
+                if (!IsSalesDeskConfigured())
+                {
+                    return;
+                }
             }
             // The using block disposes the terminal window when ShowDialog returns. Each click
             // therefore builds a new window, and nothing is cached in a field as the list views
@@ -58,8 +78,8 @@
 
         /// <summary>
         /// Shows the terminal settings dialog modally after a check that lists Administrator and
-        /// Access_Settings. No instance is kept: the using statement disposes the dialog when it
-        /// closes.
+        /// Access_Settings. No instance is kept: the using statement in
+        /// ShowTerminalSettingsDialog disposes the dialog when it closes.
         /// </summary>
         private void mainToolbar_BTN_TERMINAL_SETTINGS_Click(object sender, EventArgs e)
         {
@@ -70,10 +90,39 @@
                 Msg.Err(CLocale.GetTextByName(enReturnCode.InsufficientPermissions.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.InsufficientPermissions]));
                 return;
             }
+            ShowTerminalSettingsDialog();
+        }
+
+        /// <summary>
+        /// Shows the terminal settings dialog modally, owned by this form. Callers check the
+        /// Administrator or Access_Settings permission before calling it.
+        /// </summary>
+        private void ShowTerminalSettingsDialog()
+        {
             // ShowDialog blocks until the settings dialog is closed. Only then does the using
             // statement dispose it.
             using (SalesTerminalSettings settings = new SalesTerminalSettings())
                 settings.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Tells whether CAppConfig.SalesDeskId holds a usable sale desk. A missing value, blank
+        /// text or the default value of the setting's type counts as not configured.
+        /// </summary>
+        private static bool IsSalesDeskConfigured()
+        {
+            object deskId = CAppConfig.SalesDeskId;
+            if (deskId == null)
+                return false;
+            string deskText = deskId as string;
+            if (deskText != null)
+                return deskText.Trim().Length > 0;
+            Type deskType = deskId.GetType();
+            // Value types left at their default, such as 0 or an empty Guid, mean that no desk
+            // has been chosen yet.
+            if (deskType.IsValueType && deskId.Equals(Activator.CreateInstance(deskType)))
+                return false;
+            return true;
         }
 
 
